Fitting the calibration chart to its points breaks down when all points share the same response or the same quantity, for example when a peak has only one standard. The view then collapses to zero width or leaves the point sitting on the edge. The chart should show such a point comfortably inside the view on both axes, just as it does for several points.

ViewAllX and ViewAllY size each axis from the smallest and largest value among the peak's points. ViewAllX uses responses. ViewAllY uses quantities widened by their deltas. The padding is a fiftieth of `max - min`, and the lower bound is then held at `Math.Min(min - delta, 0)`. With no points the code falls back to 0 to 100. Nothing handles a non-empty set whose span is zero, and a peak calibrated from a single standard is the obvious way to get one.

Take one point with response 50. Both min and max are 50, so delta is 0. The view becomes 0 to 50 and the circle lands exactly on the right edge. The clip test in RenderPoints then probably decides by a hair whether it is drawn at all. If the point has response 0, the view becomes 0 to 0. A zero-width axis probably makes the value-to-pixel mapping divide by zero, so the curve, the points and the hit tests all receive non-finite coordinates. The Y axis has the same problem whenever every quantity is equal and has no delta.

I want the fix to stay inside the two fitting methods and leave every non-degenerate case untouched. The existing 10 to 60 example must still give delta 1 and a view of 0 to 61. For that reason I am not recomputing the padding from a span that includes zero. That would also cure the edge case, but it would shift every normal view. Instead, when `max - min` is not positive, I widen the range before the usual padding. For a non-zero value I move each side out by a fiftieth of its magnitude. For a zero value I reuse the 0 to 100 fallback that an empty peak already gets. After that, the existing delta and clamp lines run unchanged.

With the change, the single response of 50 gives a range of 49 to 51 and then a delta of 0.04. The view is 0 to 51.04, so the point is inside. A single response of 0 gives 0 to 100, then a delta of 2, and the view is -2 to 102, identical to the empty case. A single negative value of -50 gives -51.04 to -48.96. That matches how negative ranges already behave, since the clamp only pulls the minimum down to zero. On Y, a lone quantity of 10 with no delta gets the same treatment. A lone quantity with a positive delta already has a span and is left alone.

The same block goes into both methods. I extend the comment in ViewAllX so its claim about spanning the smallest to largest value stays accurate. ViewAllY's comment says it is fitted like ViewAllX, and that remains true. A test should fit a peak with one point, at a non-zero and at a zero response and quantity. It should check that Minimum is strictly below Maximum and that the point lies strictly inside on both axes. It should also check that the 10 to 60 case still yields 0 to 61.

@@ -307,6 +307,24 @@
                 max = points.Max(point => point.Response);
             }
 
+            // A zero span, as with a single point or equal responses, is first widened by a
+            // fiftieth of the value's magnitude, or falls back to 0 to 100 when the value is zero,
+            // so the axis never collapses and the point does not sit on the view edge.
+            if (max - min <= 0)
+            {
+                if (max == 0)
+                {
+                    min = 0.0;
+                    max = 100.0;
+                }
+                else
+                {
+                    var pad = Math.Abs(max) / 50;
+                    min -= pad;
+                    max += pad;
+                }
+            }
+
             var delta = (max - min) / 50;
 
             var view = X.View;
@@ -332,6 +350,22 @@
                 max = points.Max(point => point.Quantity.Value + point.Quantity.Delta);
             }
 
+            // A zero span is widened the same way as in ViewAllX.
+            if (max - min <= 0)
+            {
+                if (max == 0)
+                {
+                    min = 0.0;
+                    max = 100.0;
+                }
+                else
+                {
+                    var pad = Math.Abs(max) / 50;
+                    min -= pad;
+                    max += pad;
+                }
+            }
+
             var delta = (max - min) / 50;
 
             var view = Y.View;
